The race map can only switch its "lower difficulty" icons all on or all off. When only some stages of a map have become easier, for example a single event stage or the vs stage, the menu cannot mark just those buttons. Callers need a way to show or hide the icon of one stage slot while leaving the other icons as they are.

Today `AreaEasyActive(int mode)` loops over every entry of `areaEasy` and calls `SetActive(true)` when `mode == 0`, or `SetActive(false)` for any other value. Slots whose icon was never found stay null and are skipped. The loop has no notion of a particular stage, so the icon state is always uniform across the 13 slots. If a menu wants to flag only the stage in slot 7 (AREA07 or AREA_EVENT1, depending on the naming scheme) as easier, it has no way to do that through this class. It would have to reach into `areaEasy` and toggle the GameObject itself, which duplicates the null handling and the meaning of `mode`.

The class already owns the slot layout, so the single-slot switch belongs here. I add a method `AreaEasyActiveAt(int slot, int mode)` that uses the same `mode` convention: 0 shows the icon, any other value hides it. The existing `AreaEasyActive(int mode)` keeps its name and signature and now calls the new method for each index. The all-at-once behaviour and the single-slot behaviour then share one place that decides what `mode` means. I give the method a distinct name instead of an `AreaEasyActive(int, int)` overload. Two int parameters in an overload could easily be passed in the wrong order, with no compiler error to catch it. The `areaIDs` array might look like a natural key, but it is reset in awake and never filled, so addressing by slot index is the only reliable option.

For edge cases, a slot below 0 or at or above `areaEasy.Length` (13) is ignored instead of throwing. A slot with no icon is skipped, just as the existing loop skips nulls. Slot 12 is the AREAvs button, so the vs stage can be flagged on its own. The single-slot call leaves every other slot untouched, which is the whole point. `AreaEasyActive` still visits every slot, including nulls and both modes, so its observable behaviour does not change. The existing `MenuRace_map` code, which holds `CellRace_map` components, keeps compiling. The header comment needs a small update, because it describes only the uniform toggle.

Take a map where slots 7 and 12 both have icons. Today, `AreaEasyActive(0)` shows both and `AreaEasyActive(1)` hides both, and nothing in between is possible. With the change, `AreaEasyActive(1)` followed by `AreaEasyActiveAt(7, 0)` leaves slot 7 shown and slot 12 hidden. `AreaEasyActiveAt(13, 0)` and `AreaEasyActiveAt(-1, 0)` do nothing.

A test should pin down four things. First, `AreaEasyActive(0)` and `AreaEasyActive(1)` still affect every found icon. Second, `AreaEasyActiveAt` changes only the addressed slot. Third, out-of-range and null slots are ignored. Fourth, a non-zero mode other than 1, such as 2, hides the icon, just as it does for the uniform call.

@@ -1,6 +1,7 @@
 /*
  * Holds the stage buttons of a race map in 13 slots, found by child name in awake, and toggles
- * each button's lower-difficulty icon. Two naming schemes fill the same slots. AREA00 to AREA09
+ * each button's lower-difficulty icon, either for all slots at once or for one slot at a time.
+ * Two naming schemes fill the same slots. AREA00 to AREA09
  * map to 0 to 9. AREA_day0 to AREA_day6 map to 0 to 6, and AREA_EVENT1 to AREA_EVENT5 map to 7 to
  * 11. AREAvs always goes to slot 12.
  */
@@ -77,19 +78,32 @@
 	public void AreaEasyActive(int mode)
 	{
 		//ユーザーの通常とイージーを切り替える
+		// mode 0 shows every icon found. Any other value, for example 1, hides them all.
 		for(int i = 0; i < areaEasy.Length; i++)
 		{
-			if(areaEasy[i] != null)
+			AreaEasyActiveAt(i, mode);
+		}
+	}
+	//--------------------
+	// 指定したSTAGEボタンだけの難易度変化処理
+	public void AreaEasyActiveAt(int slot, int mode)
+	{
+		// Slots outside the 13 entries, and slots whose icon was not found, are ignored.
+		// The other slots keep their current state.
+		if(slot < 0 || slot >= areaEasy.Length)
+		{
+			return;
+		}
+		if(areaEasy[slot] != null)
+		{
+			// mode 0 shows the icon. Any other value, for example 1, hides it.
+			if(mode == 0)
 			{
-				// mode 0 shows every icon found. Any other value, for example 1, hides them all.
-				if(mode == 0)
-				{
-					areaEasy[i].SetActive(true);
-				}
-				else
-				{
-					areaEasy[i].SetActive(false);
-				}
+				areaEasy[slot].SetActive(true);
+			}
+			else
+			{
+				areaEasy[slot].SetActive(false);
 			}
 		}
 	}
